The reinforcement table only half follows its view model when it is given a different one while on screen. Optional columns and the visible grid keep obeying the view model that was there first. If both sections use the same display mode, the add button still adds to the previous section. A placement callout about an old bar can linger, and a quick pattern confirmed after the switch goes to a section it was not drawn for. After a switch, everything in the table should belong to the section now shown, and a confirmed pattern should reach the section its dialog was opened for.

The control takes its view model through a settable property, and the reinforcement view assigns that property from outside. Nothing in the control says this happens only once per activation, so I have to treat a second assignment while the table is on screen as legitimate input. Whether the surrounding view does this on every section switch still has to be checked, but it probably can, and the present code gives wrong results when it does.

The clearest cause is the block that applies the grouping and the optional columns. It observes ViewModel, drops nulls, and then uses Take(1), so it runs for the first view model and never again. Inside, it subscribes to vm.Display of that first instance and ties those subscriptions to the activation's disposables. After a replacement the new view model's ShowArea, ShowWeight, ShowCover and DisplayByRow have no listener in that block, while the old one's still do. The table therefore ignores the section it shows and keeps reacting to one it no longer shows.

Take two view models. A has ShowArea true, ShowWeight false and DisplayByRow false; B has ShowArea false, ShowWeight true and DisplayByRow true. With A assigned first, the area columns are visible, the weight columns are not, and the individual-bar grid is up. Assign B, and under the present lines none of that moves: neither UpdateOptionalColumnVisibility nor ApplyGroupingMode is called from here again. With the new lines, DisplayByRow goes from false to true and ApplyGroupingMode runs, and the three column flags arrive as false, true and B's cover value, so the columns match B.

The add button fails in a subtler way. Its subscription observes ViewModel.Display.DisplayByRow and picks the command from ViewModel inside the handler. WhenAnyValue only emits when the value differs from the last one. If A and B both have DisplayByRow false, replacing A with B emits nothing, and ReinforcementContainer.AddCommand is still A's AddBarCommand. The user sees section B, presses add, and the bar goes to A. If the modes differ, the command is right, but the grid beside it is still in the old mode because of the Take(1) block.

My first thought for the display options is to drop Take(1) and hold the inner subscriptions in something that disposes them whenever a new view model arrives. That works, but it adds a second lifetime to manage inside the activation, and simply deleting Take(1) would leave every earlier view model subscribed. Observing the full path from the control, x.ViewModel.Display.DisplayByRow and its siblings, avoids both problems, because the property chain itself moves to the new view model and lets go of the old one. The add-button subscription already reads its mode that way, so it also fits the surroundings.

Suppressing equal values is harmless for the display options, since visibility depends only on the values: if B has the same three flags as A, the columns are already correct. It is not harmless for commands, where the same mode can mean a different object. So the add button observes DisplayByRow together with RowsGrid.AddRowCommand and BarsGrid.AddBarCommand. For A and B both false, the two commands differ, the handler runs, and AddCommand ends up as B's AddBarCommand.

Combining several paths has one side effect I accept. During a replacement the paths settle one after another, so the handler may briefly see B's row command next to A's bar command, or B's area flag next to A's weight flag. All of this should finish within the property assignment itself, before the user can click anything, and the last call always has the complete set. The handlers only assign a command or set visibilities, so running them an extra time costs next to nothing.

The present block calls the two update methods directly and then uses Skip(1) to ignore the immediate first value. Once I observe from the control, that first value is exactly the starting state I need, so both the direct calls and the skips become unnecessary. One small consequence is that the settings popup is also told to close on the first value of an activation. Closing a popup that should not be open at that point is harmless, and closing it when the grid changes is already the intended behaviour.

The callout needs its own treatment. Today it is dismissed only when the activation's disposables are disposed, so a message about one of A's bars can stay on screen over B. I dismiss it whenever ViewModel changes, with Skip(1) so that merely subscribing does nothing. A rejection already queued for the UI thread at the moment of the switch could still slip through afterwards; that window is narrow and I leave it alone.

The quick-patterns dialog is the case where data can go wrong. The method reads geometry, seat, bars and faces from ViewModel, awaits the dialog, and then reads ViewModel again to apply the result. Open it on A, have B assigned during the await, and confirm: the bars generated from A's geometry go into B. If the property has become null by then, the call throws instead. Keeping the view model from the start in a local makes both reads refer to the same section.

I considered discarding the result when the view model has changed, but that silently throws away something the user confirmed. Applying it to the section the dialog was opened for is what the confirmation meant, and the bars fit that geometry. When no replacement happens, the local and the property are the same object, so the ordinary path is unchanged. A null result still changes nothing.

Tests should activate the control with A, assign B, and check three things: column visibility and the visible grid follow B; AddCommand is B's command both when the modes match and when they differ; and changing a flag on A afterwards has no effect. The matching-mode case matters most, because a test with differing modes passes for the add command even today. The dialog is harder to drive without a seam, so that part probably needs a manual check: open on one section, switch, confirm, and see where the bars land.

@@ -2,7 +2,8 @@
  * Code-behind for a reactive user control that shows a section's reinforcement in one of three
  * grids: a grid of individual bars, a grid of bar rows, or a slab variant of the row grid. On
  * activation it binds display toggles, commands, status messages and item sources to the
- * ReinforcementViewModel, and ties each subscription to the activation's disposables.
+ * ReinforcementViewModel, and ties each subscription to the activation's disposables. The view
+ * model may be replaced while the control is on screen; the table then follows the new one.
  * ApplyGroupingMode picks the visible grid from DisplayByRow and IsSlabStrip, then hands that grid
  * to the container as its target. Selection moves both ways: container selection goes to the view
  * model through SyncGridSelection, and view-model selection changes are throttled before
@@ -89,52 +90,38 @@
                 })
                 .DisposeWith(disposables);
 
-            // Once the first VM is known, apply the grouping and column visibility, and
-            // subscribe to the display options that change them.
-            this.WhenAnyValue(x => x.ViewModel)
-                .WhereNotNull()
-                .Take(1)
-                .Subscribe(vm =>
-                {
-                    // Initialize visibility before subscriptions fire
+            // The display options are observed through the ViewModel property, so a view model that
+            // replaces another brings its own grouping and columns, and the old one stops driving
+            // them. The first value arrives on subscription and applies the starting state.
+            // A change of display mode swaps the visible grid and closes the settings popup.
+            this.WhenAnyValue(x => x.ViewModel.Display.DisplayByRow)
+                .Subscribe(_ =>
+                {
+                    SettingsToggle.IsPopupOpen = false;
                     ApplyGroupingMode(GetCurrentGroupingMode());
-                    // This applies the starting state directly because both subscriptions below
-                    // use Skip(1) to drop WhenAnyValue's immediate first value. Without this call,
-                    // the columns and grids would keep their XAML defaults until the user changed
-                    // a toggle.
-                    UpdateOptionalColumnVisibility(vm.Display.ShowArea, vm.Display.ShowWeight, vm.Display.ShowCover);
-
-                    // Combines the three toggles so that any one change reapplies the visibility
-                    // of every optional column.
-                    vm.Display.WhenAnyValue(x => x.ShowArea, x => x.ShowWeight, x => x.ShowCover)
-                              .Skip(1)
-                              .Subscribe(t =>
-                              {
-                                  UpdateOptionalColumnVisibility(t.Item1, t.Item2, t.Item3);
-                              })
-                              .DisposeWith(disposables);
-
-                    // A change of display mode swaps the visible grid and closes the settings
-                    // popup.
-                    vm.Display.WhenAnyValue(x => x.DisplayByRow)
-                      .Skip(1)
-                      .Subscribe(_ =>
-                      {
-                          SettingsToggle.IsPopupOpen = false;
-                          ApplyGroupingMode(GetCurrentGroupingMode());
-                      })
-                      .DisposeWith(disposables);
-                })
-                .DisposeWith(disposables);
-
-            // Wire up the shell's add button when the display mode switches
-            this.WhenAnyValue(x => x.ViewModel.Display.DisplayByRow)
-                .Subscribe(byRow =>
-                {
-                    // WhenAnyValue on this property chain emits only once ViewModel resolves, so
-                    // ViewModel is non-null here. For example, when DisplayByRow is true, the
-                    // container's add button creates a row instead of a bar.
-                    ReinforcementContainer.AddCommand = byRow ? ViewModel.RowsGrid.AddRowCommand : ViewModel.BarsGrid.AddBarCommand;
+                })
+                .DisposeWith(disposables);
+
+            // Combines the three toggles so that any one change reapplies the visibility of every
+            // optional column.
+            this.WhenAnyValue(
+                    x => x.ViewModel.Display.ShowArea,
+                    x => x.ViewModel.Display.ShowWeight,
+                    x => x.ViewModel.Display.ShowCover)
+                .Subscribe(t => UpdateOptionalColumnVisibility(t.Item1, t.Item2, t.Item3))
+                .DisposeWith(disposables);
+
+            // Wire up the shell's add button. The commands are observed along with the display
+            // mode, because a replacement view model in the same mode changes only the commands.
+            this.WhenAnyValue(
+                    x => x.ViewModel.Display.DisplayByRow,
+                    x => x.ViewModel.RowsGrid.AddRowCommand,
+                    x => x.ViewModel.BarsGrid.AddBarCommand)
+                .Subscribe(t =>
+                {
+                    // When DisplayByRow is true, the container's add button creates a row instead
+                    // of a bar.
+                    ReinforcementContainer.AddCommand = t.Item1 ? t.Item2 : t.Item3;
                 })
                 .DisposeWith(disposables);
 
@@ -370,6 +357,13 @@
             // Dismissing the callout on deactivation keeps it from staying on screen after the
             // control is gone.
             disposables.Add(Disposable.Create(PlacementRejectCallout.Dismiss));
+            // A callout about a bar of the previous view model goes when that view model does.
+            // Skip(1) drops the immediate first value, which is not a replacement.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Skip(1)
+                .Subscribe(_ => PlacementRejectCallout.Dismiss())
+                .DisposeWith(disposables);
+
             // The callout is anchored to the cell found by ResolveBarCell, which can be null when
             // the bar is no longer in the grid.
             this.WhenAnyObservable(x => x.ViewModel.BarsGrid.PlacementRejected)
@@ -486,25 +480,28 @@
     /// </summary>
     private async System.Threading.Tasks.Task ShowQuickPatternsDialogAsync(bool fromPatternLine = false)
     {
-        // Also handles a click that arrives while no ViewModel is set.
-        if (ViewModel is null) return;
-
-        var geometry = ViewModel.QuickPatterns.CurrentGeometry;
-        var reinforcement = ViewModel.QuickPatterns.CurrentReinforcement;
+        // The ViewModel can be replaced while the dialog is open, so the one it was opened for is
+        // kept for the whole call. Also handles a click that arrives while no ViewModel is set.
+        var openedFor = ViewModel;
+        if (openedFor is null) return;
+
+        var geometry = openedFor.QuickPatterns.CurrentGeometry;
+        var reinforcement = openedFor.QuickPatterns.CurrentReinforcement;
 
         // Opens the dialog with the current geometry, seat, existing bars, faces and the live
         // pattern from the pattern line.
         var result = await QuickPatternsEditorDialog.ShowAsync(
             this,
-            geometry, ViewModel.QuickPatterns.Seat, reinforcement.Bars, ViewModel.QuickPatterns.Faces,
-            ViewModel.PatternLine.LivePattern,
+            geometry, openedFor.QuickPatterns.Seat, reinforcement.Bars, openedFor.QuickPatterns.Faces,
+            openedFor.PatternLine.LivePattern,
             fromPatternLine);
 
         // A null result leaves the reinforcement unchanged; otherwise the chosen request,
-        // generated bars and append mode are applied together.
+        // generated bars and append mode are applied together, to the section whose geometry the
+        // bars were generated from.
         if (result is not null)
         {
-            ViewModel.QuickPatterns.ApplyQuickPattern(result.Request, result.GeneratedBars, result.AppendMode);
+            openedFor.QuickPatterns.ApplyQuickPattern(result.Request, result.GeneratedBars, result.AppendMode);
         }
     }
 
